Changing the status of several users at once, such as deactivating everyone who belongs to a closed account, means every caller of the user repository has to write its own loop around the single-user status update. Each such loop has to decide how to handle bad entries, what order to run in and what to do when one update fails. The repository contract should offer a batch status update that applies one status change to a list of users. It should report each user's result in the order given and reject bad input before anything is changed.

The repository contract declares one status operation, UpdateUserStatus, which takes a single user plus the activityBy and activityFrom strings and returns a task with an int result. Nothing in the contract deals with more than one user at a time. Today the user service calls it once per request, awaiting a single resultCode. Any administrative flow that needs to suspend or reactivate a group of users has to loop in its own code.

That loop has choices hidden in it, and each caller would make them differently. Does it run the updates concurrently or one after another? Does it check the whole list first or stop at the first null? How does it map results back to users? I want the contract to answer these once, so that batch status changes behave the same wherever they come from.

The obvious route is a new member on the interface, but the interface already has an implementer, UserRepository. A new abstract member would stop that class from compiling until it is implemented, and this work is confined to the contract. Default interface members would avoid that, but they depend on the language version the project targets, which I would rather not assume. An extension method on IUserRepository gives every implementation the batch operation for free. It is built purely on the existing UpdateUserStatus, so the concrete repository and its remote calls stay untouched. I will place a static class, UserRepositoryExtensions, next to the interface in the same namespace, so anyone who already imports the interface namespace sees the new method without another using.

The method will be UpdateUserStatuses, taking the repository as the extended parameter, then an IEnumerable of Ab.User, then activityBy and activityFrom with the same meaning as on the single-user method. It returns Task of int array, one entry per user, in the order the users were supplied. Returning the raw per-user results rather than a sum is deliberate. The doc comment on UpdateUserStatus only promises "result of update status", and the service treats it as a result code, so adding those values together would mean nothing. An array indexed like the input lets the caller pair each result with its user.

The updates run sequentially. Task.WhenAll would be faster, but the concrete repository probably talks to a remote endpoint through shared client state, and I cannot assume it tolerates concurrent use. Sequential execution also gives a clear failure rule. If one update throws, every user before it has been updated, no user after it has been touched, and the exception propagates unchanged to the caller. I will state that in a remarks element, since it is the one thing a caller must know to recover from a partial batch.

Input checking happens entirely before the first call. A null repository or a null collection throws ArgumentNullException with the parameter name. The collection is copied into a List once, so a lazily evaluated sequence is not enumerated twice and cannot change between the check and the updates. The copy is then scanned, and a null entry throws ArgumentException that names the users parameter and gives the position of the bad entry. The scan uses a plain loop rather than List.Contains(null), so a custom Equals on the user type can never affect the check. The point is that a malformed list changes no user at all, rather than half of them.

An empty collection is valid. It produces an empty array and makes no repository calls, which is the natural result for "update these zero users" and spares callers a special case. activityBy and activityFrom are passed through as they are, just as the single-user method receives them today. Whatever validation the repository applies to them still applies once per user.

For a concrete case, take three users A, B and C whose individual updates return 1, 1 and 0. Today the caller writes a loop, awaits three times and builds its own collection of results. With the new method, UpdateUserStatuses(new[] { A, B, C }, by, from) makes the same three UpdateUserStatus calls in the same order and yields the array [1, 1, 0]. The same list with a null in the middle, A, null, C, throws ArgumentException naming position 1, and A is never updated.

Supporting changes are small. The new code needs System for the argument exceptions and System.Collections.Generic for IEnumerable and List, so both usings are added beside the existing System.Threading.Tasks. The UpdateUserStatus doc comment gains a seealso pointing at the batch method, so anyone reading the single-user contract finds it. The new class and method carry summary, param, returns and remarks comments in the same slash-slash-slash style and the same "Method to…" and "Returns task with…" phrasing the interface already uses.

Nothing existing changes shape. Every member of IUserRepository keeps its exact signature, UserRepository still satisfies the interface, the service keeps calling the single-user methods, and the transient registration in startup is unaffected. The extension is additive and only appears when someone calls it.

Tests should run against a fake IUserRepository that records its calls and returns scripted values. They should pin down that results come back in input order, and that an empty collection gives an empty array with zero recorded calls. They should check that a null user anywhere in the list throws ArgumentException before any call is recorded, and that null repository and null collection throw ArgumentNullException. One more test should make the fake throw on the second of three users and confirm that exactly one call completed, the third was never attempted and the original exception reached the caller.

One point is worth checking later in the concrete repository: whether UpdateUserStatus really relies on shared mutable state. If it turns out to be safe for concurrent use, a bounded parallel variant could come later. The sequential behaviour described here is still the right default, because its partial-failure semantics are easy to state and easy to act on.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json.Linq;
 using RestSharp;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ab = Authentication.BusinessObjects.Implementation;
 
@@ -75,6 +77,7 @@
         /// <returns>
         /// Return task with result of update status
         /// </returns>
+        /// <seealso cref="UserRepositoryExtensions.UpdateUserStatuses"/>
         Task<int> UpdateUserStatus(Ab.User user, string activityBy, string activityFrom);
 
         /// <summary>
@@ -101,4 +104,63 @@
         /// </returns>
         Task<Ab.ApiResponse> ResetPasswordRequestAddEdit(Ab.User user);
     }
+
+    /// <summary>
+    /// Batch helpers built on top of <see cref="IUserRepository"/>
+    /// </summary>
+    public static class UserRepositoryExtensions
+    {
+        /// <summary>
+        /// Method to handle update status activities for several users in one call
+        /// </summary>
+        /// <param name="userRepository">
+        /// Repository that performs each single user's status update
+        /// </param>
+        /// <param name="users">
+        /// User instances with user details
+        /// </param>
+        /// <param name="activityBy">
+        /// Owner of the activity
+        /// </param>
+        /// <param name="activityFrom">
+        /// From caller where activity initiated
+        /// </param>
+        /// <returns>
+        /// Returns task with the result of each update status, in the order the users were given
+        /// </returns>
+        /// <remarks>
+        /// Users are updated one after another. The whole list is checked before any update starts.
+        /// If an update throws, the users before it stay updated and the rest are not attempted.
+        /// </remarks>
+        public static async Task<int[]> UpdateUserStatuses(this IUserRepository userRepository,
+            IEnumerable<Ab.User> users, string activityBy, string activityFrom)
+        {
+            if (userRepository == null)
+            {
+                throw new ArgumentNullException(nameof(userRepository));
+            }
+
+            if (users == null)
+            {
+                throw new ArgumentNullException(nameof(users));
+            }
+
+            var userList = new List<Ab.User>(users);
+            for (var index = 0; index < userList.Count; index++)
+            {
+                if (userList[index] == null)
+                {
+                    throw new ArgumentException($"User at position {index} is null.", nameof(users));
+                }
+            }
+
+            var results = new int[userList.Count];
+            for (var index = 0; index < userList.Count; index++)
+            {
+                results[index] = await userRepository.UpdateUserStatus(userList[index], activityBy, activityFrom);
+            }
+
+            return results;
+        }
+    }
 }
